The graphic file menu always tells the phone to draw its image at the top-left corner. LocationX and LocationY are written as fixed zeros, and nothing lets a caller choose where the picture appears. Any image smaller than the screen therefore cannot be placed where it belongs.

Callers should be able to give the image coordinates, either when they build the menu or later before the XML is produced again. Menus built the way they are today must keep producing exactly the same XML, with 0 and 0 for the location.

Today toXML builds the whole document from one format string. In that string the LocationX and LocationY elements are literal text, `<LocationX>0</LocationX><LocationY>0</LocationY>`. The comment above the return says so outright: "LocationX and LocationY are always 0." The constructor takes a title, a prompt and an image URL and nothing more. The only private state the class adds is imageUrl, and title and prompt probably come from IPPhoneMenu. No field, parameter or setter exists through which a position could reach the output. The gap is not a bug in what is written. The class simply has no way to express a position other than the origin.

Keeping existing callers working is the main constraint. The three-argument constructor has to stay, and its output has to stay the same byte for byte. Elsewhere in the program the rendered root element is checked to be named CiscoIPPhoneGraphicFileMenu, so the element names and their order must not move. I keep the three-argument constructor as a thin overload that chains with `: this(title, prompt, imageUrl, 0, 0)`. The real work moves into a new five-argument constructor. It creates both collections and assigns title, prompt, imageUrl, locationX and locationY. Only one body then initialises the collections. The existing comment that both collections must exist before any Add call stays with that body and remains true.

A constructor alone would not be enough for how this class is used. The header comment stresses that toXML can be called again after more items are added. A caller that builds one menu and re-renders it with a different highlighted region would have to rebuild everything just to move the picture. So I also expose the coordinates as two public int properties, LocationX and LocationY, backed by private fields locationX and locationY. They follow the lower-camel field style the class already uses, with imageUrl and the two collections. The property names match the XML element names, which makes their meaning plain to anyone who knows the menu format.

I considered storing the coordinates as strings, in the same way AddSoftKey(string, string) turns its position into a string before building CiscoIPSoftKeyItem. That would let a caller inject arbitrary text into the element, and integers are what the element holds. Ints also make the default of 0 automatic for the fields and keep the overload chain simple.

Formatting needs some care. Passing an int straight into string.Format uses the current culture. For positive numbers that is harmless, but some cultures render the negative sign as something other than an ASCII hyphen. I do not validate the range, since I cannot say what each phone model accepts, so a negative value is possible. To make sure the phone receives plain digits whatever culture the server runs under, toXML calls locationX.ToString(System.Globalization.CultureInfo.InvariantCulture), and the same for locationY. The name is fully qualified because the file has no using directives, and adding one just for this would be the only import in the file. The format string then gains two placeholders. Title and prompt stay {0} and {1}, the coordinates become {2} and {3}, the image URL moves to {4}, and the two collections move to {5} and {6}. I have to get that renumbering right, because a slip would silently swap the URL and a coordinate.

For example, take title "Map", prompt "Pick a room" and imageUrl "map.png" with no items. Today the result is `<CiscoIPPhoneGraphicFileMenu><Title>Map</Title><Prompt>Pick a room</Prompt><LocationX>0</LocationX><LocationY>0</LocationY><URL>map.png</URL></CiscoIPPhoneGraphicFileMenu>`, plus whatever the empty collections render as. With the new code, the same three-argument call still yields exactly that string, because the fields are 0 and 0.ToString with the invariant culture is "0". Passing 10 and 20 to the new constructor instead yields `<LocationX>10</LocationX><LocationY>20</LocationY>` in the same place, with everything around it unchanged.

The second example uses the properties. Build with the three-argument constructor and call toXML, which gives 0 and 0. Then set LocationX to 40 and call toXML again. The second string carries `<LocationX>40</LocationX><LocationY>0</LocationY>` and the same menu items and soft keys as before. Nothing in the Add methods touches the coordinates, and the coordinates do not affect soft key numbering from NextPosition. The ordering promise in the header, that calls decide numbering, still holds.

The comments need mending too. The toXML comment saying the location is "always 0" becomes false, so I rewrite it. It will say where the values come from and why they are formatted with the invariant culture, and keep the existing remark that menu items precede soft keys. The file header says the title, prompt and image URL come from the constructor. I extend it to mention the optional location, its default of 0,0, and that it can be changed later through the properties. The new fields and properties get short summary comments, in the same way imageUrl has one.

Nothing else in the class has to change. AddSoftKey and AddItem are untouched. The imageUrl field keeps its "set only by the constructor" comment, which stays accurate because only the five-argument constructor assigns it and the three-argument one reaches it through the chain. The IPPhoneMenu overrides keep their signatures, so code that holds the menu through the base type is unaffected.

A test should pin down three things. First, the three-argument constructor still renders LocationX and LocationY as 0, with the URL element holding the image URL and not a coordinate. That guards the placeholder renumbering. Second, the five-argument constructor writes the given values into the right elements, with X in LocationX and Y in LocationY, not swapped. Third, changing a property between two toXML calls changes only the location elements. A negative value rendered under a non-English current culture would also be worth a case, to confirm that an ASCII minus sign comes out.

@@ -1,6 +1,8 @@
 /*
  * Builds the XML for a graphic menu on a Cisco IP phone. The title, prompt and image URL come from
- * the constructor, and menu items and soft keys are added later through the Add methods. toXML
+ * the constructor, together with an optional image location that defaults to 0,0 and can also be
+ * changed later through the LocationX and LocationY properties. Menu items and soft keys are added
+ * later through the Add methods. toXML
  * joins all of them into one string. Each soft key is numbered from the collection's NextPosition
  * at the moment it is added, so the order of calls decides the numbering. Both collections are
  * public and are state shared between the Add methods and toXML, so toXML can be called again
@@ -16,6 +18,14 @@
         #region Constructor
 
         public CiscoIPPhoneGraphicFileMenu(string title, string prompt, string imageUrl)
+            : this(title, prompt, imageUrl, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with the image drawn at the given coordinates instead of 0,0.
+        /// </summary>
+        public CiscoIPPhoneGraphicFileMenu(string title, string prompt, string imageUrl, int locationX, int locationY)
         {            
             // Both collections must exist before any Add call, since every Add method writes into
             // them directly.
@@ -24,6 +34,8 @@
             this.title = title;
             this.prompt = prompt;
             this.imageUrl = imageUrl;
+            this.locationX = locationX;
+            this.locationY = locationY;
         }
 
         #endregion Constructor
@@ -75,14 +87,40 @@
 
         public override string toXML()
         {                  
-            // LocationX and LocationY are always 0. Menu items are written before soft keys inside
-            // the root element, whatever order the Add calls were made in.
-            return string.Format("<CiscoIPPhoneGraphicFileMenu><Title>{0}</Title><Prompt>{1}</Prompt><LocationX>0</LocationX><LocationY>0</LocationY><URL>{2}</URL>{3}{4}</CiscoIPPhoneGraphicFileMenu>",
-                    title, prompt, imageUrl, menuItemCollection.ToString(), softKeyItemCollection.ToString());
+            // LocationX and LocationY come from the constructor or the properties and default to 0.
+            // They are formatted with the invariant culture so the phone always receives plain
+            // digits. Menu items are written before soft keys inside the root element, whatever
+            // order the Add calls were made in.
+            return string.Format("<CiscoIPPhoneGraphicFileMenu><Title>{0}</Title><Prompt>{1}</Prompt><LocationX>{2}</LocationX><LocationY>{3}</LocationY><URL>{4}</URL>{5}{6}</CiscoIPPhoneGraphicFileMenu>",
+                    title, prompt,
+                    locationX.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    locationY.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    imageUrl, menuItemCollection.ToString(), softKeyItemCollection.ToString());
         }//end toXml
 		
 
         #endregion IPhoneCommand Members
+        #region Properties
+
+        /// <summary>
+        /// Horizontal position of the image, written into the LocationX element.
+        /// </summary>
+        public int LocationX
+        {
+            get { return locationX; }
+            set { locationX = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the image, written into the LocationY element.
+        /// </summary>
+        public int LocationY
+        {
+            get { return locationY; }
+            set { locationY = value; }
+        }
+
+        #endregion Properties
         #region Members
         public CiscoIPItemCollection softKeyItemCollection;
         public CiscoIPItemCollection menuItemCollection;
@@ -92,6 +130,16 @@
         /// </summary>
         private string imageUrl;
 
+        /// <summary>
+        /// Horizontal image position; 0 unless given to the constructor or set through LocationX.
+        /// </summary>
+        private int locationX;
+
+        /// <summary>
+        /// Vertical image position; 0 unless given to the constructor or set through LocationY.
+        /// </summary>
+        private int locationY;
+
         #endregion Members
 	}//end class
 }//end namespace
